The conversion from an ease delegate to its registry key is written out separately for registering an ease and for finding its index. If the two ever drift apart, registered eases silently stop being found. Define the key in one place, with lookups, key text and order unchanged.

Registration in addDelegate and lookup in getTweenEaseFuncIndex both need the same thing: the Str under which a delegate is stored in myDelegatesMap. Each builds it by itself, wrapping getTweenEaseFuncRepresentation in Str.create. The two expressions agree today, so nothing misbehaves, but the agreement is only a coincidence of identical text. If one side changes how it forms the key, the other still compiles and simply looks for an entry that is not there. The comment explaining why the key comes from the delegate's method sits on the lookup side only, although registration depends on it just as much.

I want one private method, createKey, that takes a TweenEaseFunc and returns its Str, with both sites calling it. The explanation moves there, since it describes the key and not the index. I considered having the lookup compare delegates by reference, but that gives up the documented property that a different delegate instance pointing at the same static method finds the same entry. I also leave getTweenEaseFuncRepresentation public and returning a plain string, because TweenAnim serializes its result, so that text has to stay as it is.

Take EaseQuadratic.easeIn, whose key is presumably "EaseQuadratic.easeIn". At present addDelegate stores it under Str.create of that text, and getTweenEaseFuncIndex builds the same Str again and passes it to getIndex. With createKey, both get that same Str from one method, so the index is the same. For a delegate that was never registered, getIndex still receives the key it receives now, and whatever it answers for an unknown key reaches the caller unchanged.

No caller has to change, as the new method is private and the public signature stays. The animation panel feeds the returned index to its tween type control, so the property worth pinning in a test is the round trip: for every index i below getTweenEaseFuncCount, getTweenEaseFuncIndex(getTweenEaseFunc(i)) equals i. A second check with a freshly created delegate over a registered static method would cover the instance-independent case.

@@ -86,7 +86,17 @@
 
 		private static void addDelegate(TweenEaseFunc tweenEaseFunc)
 		{
-			myDelegatesMap.set(Str.create(getTweenEaseFuncRepresentation(tweenEaseFunc)), tweenEaseFunc);
+			myDelegatesMap.set(createKey(tweenEaseFunc), tweenEaseFunc);
+		}
+
+		/// <summary>
+		/// The key a delegate is registered and looked up under. It is built from the delegate's
+		/// method, so a different delegate instance pointing at a registered static method maps to
+		/// the same entry.
+		/// </summary>
+		private static Str createKey(TweenEaseFunc tweenEaseFunc)
+		{
+			return Str.create(getTweenEaseFuncRepresentation(tweenEaseFunc));
 		}
 		//******************************************************************************************
 
@@ -120,10 +130,7 @@
 
 		public static int getTweenEaseFuncIndex(TweenEaseFunc tweenEaseFunc)
 		{
-			// Rebuilds the key from the delegate's method, so a different delegate instance
-			// pointing at a registered static method maps to the same entry.
-			Str str = Str.create(getTweenEaseFuncRepresentation(tweenEaseFunc));
-			return myDelegatesMap.getIndex(str);
+			return myDelegatesMap.getIndex(createKey(tweenEaseFunc));
 		}
 
 		public static Str getTweenEaseFuncString(int index)
